A card object used in the carousel silently goes stale on screen. Assigning a new number, holder, validity, expiry, subtext, picture, logo or flag stores the value but tells nobody, so a view that has already read the old value keeps showing it. Bound views should learn of every such change, under the exact name of the property that changed, and read the new value when they do. Assigning a value equal to the current one should announce nothing. Property names and types stay as they are, and the nested card list keeps its present behaviour.

The opening comment of this file already admits the weakness: the setters only store the value and raise no change notification, so anything assigned after a view has read a property is not announced. For a plain data holder that would be acceptable. For an object whose job is to feed a card to a carousel view it is a bug, because the object and the screen drift apart with no error to point at.

The cause is simple. The class is declared with no interface, and each of the eleven setters consists of one assignment to its backing field. A binding in .NET MAUI follows later changes in a source object only if that object offers a signal, either by being a BindableObject or by implementing INotifyPropertyChanged. This class does neither in its declaration, so a binding reads the value when it is applied and then has no reason to read it again.

Take a card whose showcvvFrame is false when its template is bound. Later some code assigns true. Under the present lines the field _showcvvframe becomes true and the setter ends; the view still holds false. Under the new lines the setter compares false with true, finds them different, stores true and raises PropertyChanged with the name showcvvFrame. The binding on that name then reads the property again and gets true.

The same holds for text. With CardNumber at "1111" and an assignment of "2222", today the object holds "2222" while the view keeps "1111". After the change the field is written first and the event follows, so a handler that reads CardNumber during the event sees "2222". The order matters: raising before the store would make a binding fetch the old value and settle on it, which is the same stale screen by a longer road.

I choose INotifyPropertyChanged over deriving from BindableObject. Turning the class into a BindableObject would change its base type, bring in a binding context and invite bindable property declarations for eleven members, all to obtain one event. The interface adds a contract without touching what the class derives from, and every property keeps its name and type. Code that constructs a card and assigns its properties compiles exactly as before.

Another route is to leave the class alone and have whoever changes a card replace the whole object in its collection. That pushes the burden onto every caller, depends on the collection announcing replacements, and probably makes the carousel rebuild the item and perhaps lose its position. The object that knows its value has changed is the right place to say so, and then no caller has to remember anything.

Each setter returns early when the incoming value equals the current one. Without that check, refreshing a card with the same data would send eleven events for nothing, and a two-way binding that writes back what it has just received would cause another round. With it, setting ExpDate to "12/30" when it already holds "12/30" leaves the field alone and raises nothing. String equality in C# compares contents, so two separate strings with the same characters count as equal here, which is what a view cares about.

The image properties deserve separate thought. Comparing two ImageSource values with the equality operator compares references, since the type brings no content comparison of its own. If a caller assigns a freshly made source that points at the same picture, the setter sees a different object and announces it. That costs at most one redundant reload. The opposite mistake, treating two different sources as equal and keeping an old picture, cannot happen, so I accept the plain comparison rather than trying to look inside the source.

Null needs no special handling in this change. The setters accept it today and continue to do so: going from an empty string to null is a difference and is announced, and assigning null twice announces once. The header says that the strings start empty rather than null, and I leave both the starting values and the tolerance of later nulls alone, because deciding whether null should be refused is a separate question.

I pass the name with nameof in each setter instead of typing it as a string. A misspelled or wrongly cased name would compile, raise the event and still leave the binding unmoved, which is hard to spot. The property showcvvFrame shows the danger well, since its casing is easy to get wrong from memory and bindings match names exactly. With nameof, a later rename either carries along or fails to compile.

The raising itself sits in one small private method, so the null-conditional call on the event and the construction of the arguments exist once. I keep it private because nothing in this change needs a subclass to raise events, and a protected member would be one more promise to keep. If some class elsewhere derives from this one and declares its own PropertyChanged, the compiler would warn about hiding; that is unlikely, but worth a search. I mark the event as nullable on the assumption that the project has nullable annotations enabled, which is probable for a MAUI project and also needs a quick check, though getting it wrong yields a warning and not a failure.

The list of further cards is deliberately outside the fix. According to the header it is get-only and callers fill it in place, so there is no assignment to announce, and making additions observable would mean changing its type, which callers may depend on. Cards inside such a list do benefit, since each is an instance of this same class and announces its own changes. The header comment has to change with the behaviour: it should now say that setters announce real changes, and state plainly that additions to the list are not announced, so nobody reads more into the new event than it offers.

There is one side effect to keep in mind. Handlers run synchronously inside the setter, on whatever thread makes the assignment. Until now an assignment from a background thread touched only a field; now it reaches anyone subscribed. The binding layer probably moves its own updates to the UI thread, but a handler written by hand has to take care of that itself. With no subscriber, the null-conditional call does nothing and a setter behaves as a plain store.

A test should subscribe to PropertyChanged, assign a different value to each of the eleven properties in turn, and expect exactly one event per assignment carrying that property's exact name, including the lower-case start of showcvvFrame. Inside the handler it should read the property and find the new value, which pins the order of store and event. A second assignment of the same value should produce no further event, and for ImgSource and ImgLogo the repeat should use the same object. A last case assigns values with no subscriber and checks that they are stored without an exception.

@@ -1,10 +1,12 @@
 /*
  * Stores the data for one card in a carousel: card number, holder text, validity and expiry text,
- * a picture and a logo, a subtext and three flags. Its setters only store the value and raise no
- * change notification, so any change made after a view has read a value is not announced. The
+ * a picture and a logo, a subtext and three flags. Its setters raise PropertyChanged whenever the
+ * stored value really changes, so a bound view can follow a card that is already on screen. The
  * strings start empty rather than null, and both image sources are assigned from an empty string.
- * CardCarouselList is a get-only list of further instances, which callers fill in place.
+ * CardCarouselList is a get-only list of further instances, which callers fill in place; additions
+ * to it are not announced.
  */
+using System.ComponentModel;
 using LorvaVel.Shared.Resources;
 
 
@@ -22,8 +24,22 @@
 
 namespace LorvaVel.Corporate.ViewModel.Cards
 {
-    public class CardCarousel
+    public class CardCarousel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property has taken a new value. Assigning an equal value raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Must be called after the field is stored, because a binding reads the property again
+        /// while the event is being handled.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         /// <summary>
         /// The empty string becomes an ImageSource through ImageSource's implicit conversion from
         /// string.
@@ -56,7 +72,14 @@
             }
             set
             {
+                // Sources are compared by reference; a new object for the same picture is announced.
+                if (_imgsource == value)
+                {
+                    return;
+                }
+
                 _imgsource = value;
+                RaisePropertyChanged(nameof(ImgSource));
             }
         }
 
@@ -68,7 +91,14 @@
             }
             set
             {
+                // Compared by reference, as in ImgSource.
+                if (_imgLogo == value)
+                {
+                    return;
+                }
+
                 _imgLogo = value;
+                RaisePropertyChanged(nameof(ImgLogo));
             }
         }
 
@@ -80,7 +110,13 @@
             }
             set
             {
+                if (_cardNumber == value)
+                {
+                    return;
+                }
+
                 _cardNumber = value;
+                RaisePropertyChanged(nameof(CardNumber));
             }
         }
      
@@ -92,7 +128,13 @@
             }
             set
             {
+                if (_cardHolder == value)
+                {
+                    return;
+                }
+
                 _cardHolder = value;
+                RaisePropertyChanged(nameof(CardHolder));
             }
         }
 
@@ -104,7 +146,13 @@
             }
             set
             {
+                if (_cardHolderName == value)
+                {
+                    return;
+                }
+
                 _cardHolderName = value;
+                RaisePropertyChanged(nameof(CardHolderName));
             }
         }
 
@@ -117,7 +165,13 @@
             }
             set
             {
+                if (_valid == value)
+                {
+                    return;
+                }
+
                 _valid = value;
+                RaisePropertyChanged(nameof(Valid));
             }
         }
 
@@ -129,7 +183,13 @@
             }
             set
             {
+                if (_expDate == value)
+                {
+                    return;
+                }
+
                 _expDate = value;
+                RaisePropertyChanged(nameof(ExpDate));
             }
         }
 
@@ -145,7 +205,13 @@
             }
             set
             {
+                if (_showcvvframe == value)
+                {
+                    return;
+                }
+
                 _showcvvframe = value;
+                RaisePropertyChanged(nameof(showcvvFrame));
             }
         }
 
@@ -157,7 +223,13 @@
             }
             set
             {
+                if (_showDebit == value)
+                {
+                    return;
+                }
+
                 _showDebit = value;
+                RaisePropertyChanged(nameof(ShowDebit));
             }
         }
 
@@ -169,7 +241,13 @@
             }
             set
             {
+                if (_showCreateButton == value)
+                {
+                    return;
+                }
+
                 _showCreateButton = value;
+                RaisePropertyChanged(nameof(ShowCreateButton));
             }
         }
 
@@ -181,7 +259,13 @@
             }
             set
             {
+                if (_subtext == value)
+                {
+                    return;
+                }
+
                 _subtext = value;
+                RaisePropertyChanged(nameof(Subtext));
             }
         }
 
